The saved-selection entries in the context menu show each selection's display name exactly as stored, so some entries cannot be used with confidence. Two selections with the same name look identical, a blank name gives an empty entry, and a very long or multi-line name is passed on whole. Every entry should carry a readable, single-line text that no other entry in that menu shares. Repeated names should be told apart by a number, blank ones should get a generic numbered name, and names over sixty characters should be shortened with both ends kept. Order and the selection behind each entry must not change.

The loop in BuildContextMenu takes a pooled button for each saved selection, sets its Text to DisplayName and puts the SavedSelection object in its Tag. The Tag is what identifies the selection, so activation is probably sound whatever the name looks like. The Text is the only thing a person has to go on when choosing, and at present nothing stands between the stored name and the menu.

That matters in three situations. If two selections are both called Door, the present line writes Door on two buttons and the user has to guess which is which. If a name is empty or only spaces, the button has nothing to read. If a name is very long or contains a line break, it goes to the button as it is, and how that looks is left entirely to the control.

I treat these as one problem, because the fixes interact. Shortening can turn two different names into the same text, and so can tidying whitespace. If uniqueness were settled first and the shortening came afterwards, the menu could end up with twins again. So the order has to be: produce the readable form of every name, then make those forms distinct, then assign them to the buttons.

The distinctness step needs the whole list, which is why it does not belong inside the existing loop. While handling the second Door, the loop does not yet know that a later selection is really called Door (2). I therefore compute all texts ahead of the loop in CreateMenuTexts, which returns a list parallel to savedSelections, and the loop only reads menuTexts[i]. Order and Tag assignment stay as they are, since the index still ties all three together.

Inside CreateMenuTexts one dictionary does the bookkeeping. The first pass enters every readable text with the value 1, meaning nobody has claimed it yet. The second pass walks the list again: the first holder of a text keeps it plain and moves the value to 2, and each later holder tries numbers from there until it finds a text that is not in the dictionary. The text it settles on is entered too, so it cannot be handed out again.

Take the names Door, Door and Door (2). Under the present lines the buttons read exactly that, with the first two identical. Under the new ones the first stays Door. The second tries Door (2), finds it reserved by the third selection, and becomes Door (3). The third keeps its own name. A simple counter per name would have given the second one Door (2) and created a fresh clash, which is the reason for reserving all names before numbering any.

I considered adding a number to every entry, which would guarantee uniqueness with no lookup at all. It would also change the text of every ordinary menu, where names are already distinct and short, for the sake of the rare bad one. Numbering only the repeats leaves those common menus reading as they do today, and that seems the better bargain.

For long names I cut the middle and not the end. Names that people type in series tend to share their beginning and differ in the last word, such as a row or a level, so cutting the end would throw away the useful part. Sixty characters is a judgement call. It leaves room for a descriptive phrase and it sits in a named constant, so it is easy to tune.

As an example, take Level 12 north wing ceiling luminaires, emergency circuit, row A, which is 64 characters. Today it reaches the button in full. With the limit at 60 and three characters spent on the dots, 57 remain: 29 from the front and 28 from the back. The result is Level 12 north wing ceiling l...es, emergency circuit, row A. A sibling ending in row B still reads differently, and two names that differ only in the removed middle become equal and then get numbered.

The number is added after shortening, outside the sixty. Fitting it inside would mean cutting again for each candidate number, and a few extra characters on a rare entry do no harm. One detail of the cut does need care: a position in a .NET string can fall between the two halves of a surrogate pair. I drop the stray half on either side, so the text may come out a character or so shorter but never contains a broken symbol.

Whitespace handling is done by splitting on any white space and joining the words with single spaces. That turns line breaks and tabs into spaces, trims the ends and leaves no words at all for a blank name, so one step covers both the multi-line case and the detection of blanks. It does collapse a double space typed on purpose, which I accept, because the stored DisplayName is only read and never written.

A blank name needs some words to stand in for it, and they should follow the user's language. The existing RibbonControlSavedSelectionsTitle resource is already about saved selections, so I combine it with the entry's position, counted from one. A blank third selection then gets that title followed by 3. The position moves if an earlier selection is deleted, which is tolerable for something that has no name. A new resource string would read a little better, but it would need translating everywhere.

BuildContextMenu is called on the shared Instance both from the ribbon paste code in the annotations plug-in and from the event code in the commands plug-in. Both pass a list and get a list of RibbonControl back, so the signature stays as it is and both menus benefit. The remaining thing to check is that the command behind the buttons finds its selection through the Tag and not by comparing Text with a name. The design suggests the Tag, but it deserves a look.

A test should pin the texts for a few lists: distinct short names unchanged, the Door trio giving Door, Door (3) and Door (2), a name of exactly sixty characters untouched and one of sixty-one shortened, and a blank name giving the title and its position. It should also confirm that each button's Tag is the selection at the same index, and that two calls in a row with the same list give the same texts, since nothing about the numbering is kept between calls.

@@ -5,6 +5,8 @@
  * passed, then rewrites the Text and Tag of the first buttons on each call. Every button gets the
  * same icon and uses the ActiveSavedSelection command as its handler. The shared instance is
  * exposed through a static Instance property that is assigned from inside the assembly.
+ * The Text is a label made from the DisplayName: one line, limited in length, never blank and
+ * not shared with another saved selection of the same menu. The Tag identifies the selection.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -25,6 +27,16 @@
         /// </summary>
         private const Int32 DEFULT_SAVEDSELECTION_MEMUITEMS_CAPACITY = 5;
 
+        /// <summary>
+        /// Longest name shown in full. The number that tells equal names apart is not counted.
+        /// </summary>
+        private const Int32 MAX_MENUTEXT_LENGTH = 60;
+
+        /// <summary>
+        /// Stands for the part that is left out of a longer name.
+        /// </summary>
+        private const string MENUTEXT_ELLIPSIS = "...";
+
         private static SavedSelectionCategoryBuilder mInstance;
         private Application mApplication;
         private Autodesk.Catalyst.Components.Controls.Objects.ControlContext mControlContext;
@@ -69,6 +81,11 @@
             internal set { mInstance = value; }
         }
 
+        /// <summary>
+        /// Returns the title followed by one button per saved selection, in the given order. The
+        /// button texts are readable labels and can differ from the DisplayName; use the Tag to
+        /// get at the saved selection.
+        /// </summary>
         public List<RibbonControl> BuildContextMenu(
             List<Autodesk.Catalyst.Components.Framework.Objects.SavedSelection> savedSelections
             )
@@ -94,6 +111,9 @@
                 }
             }
 
+            // The texts depend on each other, so they are settled for the whole list first.
+            List<string> menuTexts = CreateMenuTexts(savedSelections);
+
             //添加标题
             contextMenus.Add(mSavedSelectionCategoryTitle);
 
@@ -105,7 +125,7 @@
                 // keep whatever Text and Tag an earlier call set, but they are left out of the
                 // returned list.
                 RibbonControlButton control = mSavedSelectionMenuItems[i];
-                control.Text = savedSelections[i].DisplayName;
+                control.Text = menuTexts[i];
                 // The Tag carries the SavedSelection object itself with the button.
                 control.Tag = savedSelections[i];
 
@@ -113,6 +133,103 @@
             }
 
             return contextMenus;
+        }
+
+        /// <summary>
+        /// Returns one text per saved selection, in the same order, with no text used twice.
+        /// </summary>
+        private static List<string> CreateMenuTexts(
+            List<Autodesk.Catalyst.Components.Framework.Objects.SavedSelection> savedSelections
+            )
+        {
+            List<string> menuTexts = new List<string>(savedSelections.Count);
+
+            // Maps each reserved text to the number its next holder gets. All names are reserved
+            // before any number is given out, so a numbered text never clashes with a selection
+            // that is really called that.
+            Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < savedSelections.Count; i++)
+            {
+                string menuText = CreateMenuText(savedSelections[i].DisplayName, i + 1);
+                menuTexts.Add(menuText);
+                nextNumbers[menuText] = 1;
+            }
+
+            for (int i = 0; i < menuTexts.Count; i++)
+            {
+                string menuText = menuTexts[i];
+                int number = nextNumbers[menuText];
+
+                // The first holder keeps the plain text.
+                if (number == 1)
+                {
+                    nextNumbers[menuText] = 2;
+                    continue;
+                }
+
+                string numberedText;
+                do
+                {
+                    numberedText = menuText + " (" + number.ToString() + ")";
+                    number++;
+                }
+                while (nextNumbers.ContainsKey(numberedText));
+
+                menuTexts[i] = numberedText;
+                nextNumbers[menuText] = number;
+                nextNumbers[numberedText] = 2;
+            }
+
+            return menuTexts;
+        }
+
+        /// <summary>
+        /// Turns a display name into a single line of limited length. A blank name is replaced by
+        /// the category title and the position of the entry.
+        /// </summary>
+        private static string CreateMenuText(string displayName, int position)
+        {
+            // A null separator splits at any white space, line breaks included.
+            string[] words = (displayName ?? String.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return Properties.Resources.RibbonControlSavedSelectionsTitle + " " + position.ToString();
+            }
+
+            return ShortenMiddle(String.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a long text, because similar names often differ at the end.
+        /// </summary>
+        private static string ShortenMiddle(string text)
+        {
+            if (text.Length <= MAX_MENUTEXT_LENGTH)
+            {
+                return text;
+            }
+
+            int keptLength = MAX_MENUTEXT_LENGTH - MENUTEXT_ELLIPSIS.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = text.Length - tailLength;
+
+            // Do not keep one half of a surrogate pair at either side of the cut.
+            if (Char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength).TrimEnd()
+                + MENUTEXT_ELLIPSIS
+                + text.Substring(tailStart).TrimStart();
         }
 
         /// <summary>
